Each criteria field selection stores where a field comes from in two separate text values: Source and FieldName. Anything that needs the full reference, such as a report query or a picker that shows "dbo.Orders.CustomerId", has to join the two itself. Anything that receives a combined reference has to split it itself, and each caller may treat a missing source or a schema-qualified source differently. The entity should offer the combined reference directly, readable and writable, with clear rules for missing parts. It must not add a database column, change what is serialized, or add a generated UI field.

Today the entity keeps Source and FieldName as two plain string properties, each mapped to its own column. Each setter only stores its value in a private field. Nothing in the class relates the two. The class has no notion of the field reference as a whole, even though that is what a criteria field selection describes: a field, and the source it is read from. Every consumer that needs "source plus field" therefore rebuilds the string from the two parts. Every consumer that starts from a combined reference has to split it. Those copies can disagree on the separator, on what an empty source means, and on where to cut when the source itself contains a dot.

I want one unmapped string property, QualifiedFieldName, that reads and writes the two stored properties. It does not replace them. Source and FieldName stay exactly as they are, with the same columns, the same attributes and the same serialized members. Existing code that sets them separately keeps working unchanged. The DbSet of CriteriaFieldSelection and the CriteriaField side of the relation do not look at these two properties at all. The new property is a convenience layered on top.

The reading rule I settle on has three cases. When both parts are null or empty, the result is null, so a fresh instance gives null rather than a stray separator. When only Source is missing, the result is FieldName alone. That matches a selection whose field needs no qualifier. Otherwise the result is Source, a dot, then FieldName, with an empty FieldName written as nothing after the dot. Take Source "dbo.Orders" and FieldName "CustomerId". Today a caller gets nothing combined and must concatenate. With the new getter it gets "dbo.Orders.CustomerId". With Source null and FieldName "CustomerId", the getter gives "CustomerId".

The writing rule mirrors the reading rule. A null or empty value clears both parts to null. Otherwise I cut at the last dot, not the first. A schema-qualified source such as "dbo.Orders" contains a dot of its own, and the field name is the final segment. Setting "dbo.Orders.CustomerId" gives Source "dbo.Orders" and FieldName "CustomerId". Cutting at the first dot would give Source "dbo" and FieldName "Orders.CustomerId", which is wrong. A value with no dot at all, such as "CustomerId", sets Source to null and FieldName to "CustomerId". That is the inverse of the getter's "FieldName alone" case, so reading back returns the same string.

The edge cases come from the dot's position. A leading dot, as in ".CustomerId", leaves an empty part before it. I store that part as null rather than an empty string, so it behaves the same as the no-dot case. A trailing dot, as in "dbo.Orders.", leaves FieldName empty, and I store that as null too. Reading it back gives "dbo.Orders." because Source is present and FieldName is empty. The getter keeps the dot in that case, so the round trip is stable. I accept one limitation: a bracketed identifier that holds a dot inside the brackets would be cut in the wrong place. Handling bracket quoting would turn this into a small SQL identifier parser, which the entity has no business being. The summary states the last-dot rule plainly so callers know what to expect.

The accessors go through the public Source and FieldName properties rather than the private fields. Today those setters only assign a field. If they ever gain change notification or tracking, a write through QualifiedFieldName would still trigger it, and reads would still see whatever those getters return. That costs nothing now and avoids a quiet divergence later.

The separator is a single private const char set to '.'. The getter's concatenation and the setter's LastIndexOf then share one definition. Using the char overload of LastIndexOf also means I need no new using for a StringComparison argument. Concatenating a string with a char in C# yields the expected string, so the getter stays a simple expression.

The attributes matter most here. The property must not become a column. I mark it with NotMappedAttribute, so neither the code-first model nor the IdeaBlade model tries to map a QualifiedFieldName column in dbo.CriteriaFieldSelections. The class already uses TableAttribute, ColumnAttribute, DatabaseGeneratedAttribute and InversePropertyAttribute, and it imports only System.ComponentModel.DataAnnotations for them. NotMappedAttribute probably lives in that same namespace in the library version in use, so no new import should be needed. This is the one assumption I would check when building. I leave off DataMemberAttribute deliberately. The entity is serialized member by member through the DataMember markers, and Source and FieldName already travel that way, so the combined value rebuilds itself on the other side from its parts. Serializing it as well would send the same data twice. If the two copies ever disagreed, the order in which members are deserialized would decide the outcome. I mark it Bindable(false) and set AutoGenerateField to false in its DisplayAttribute. Without that, auto-generated grids and forms would show a third column that duplicates the two already shown. That follows the treatment of ConnectionId and the navigation properties, which are also hidden from generated fields.

The nested EntityPropertyNames class gets a matching QualifiedFieldName constant. Its comment says it holds constants for all entity property names, and the class summary warns that renaming a property means changing its constant. Leaving the new property out would make the first statement false. Its doc comment notes that the property is not mapped, so nobody passes that name expecting a column.

Several comments become inaccurate and need mending. The file header says every accessor only reads or writes a private field. That no longer holds, since QualifiedFieldName computes on read and splits on write. I reword it to name the one unmapped property and keep the claim that none of the accessors does persistence, validation or change tracking. That claim stays true, because the new accessors only delegate to plain setters. The class summary lists what a new instance holds: null strings, a null ConnectionId, zero ints and null navigation fields. I add that QualifiedFieldName reads null, which follows from the getter's first case when both parts are null. Source and FieldName currently have no doc comments at all. I give each a short one saying they are the two halves of the reference and that QualifiedFieldName reads and writes them together, so someone editing either one sees the coupling.

I considered putting the combined value on the model as a stored, computed column. That would change the table, which the task rules out, and the reference has no value of its own beyond its two parts. I also considered a pair of methods instead of a property, one to format and one to parse. A property fits better, because binding code and other layers already address this entity by property name through EntityPropertyNames. A property also keeps the read and write rules side by side in one accessor, where their symmetry is easy to check.

The constructor stays empty and nothing else in the class changes. The key, the required-value markers on CriteriaFieldSelectionId and FieldSourceType, the Connections reference and the CriteriaFields list are untouched. The new getter only reads, so reading it from a freshly constructed instance or a loaded one cannot alter either stored value.

A test should pin down the getter's cases and the setter's splits. For the getter: both parts null gives null, and Source null with FieldName "CustomerId" gives "CustomerId". Source "dbo.Orders" with FieldName "CustomerId" gives "dbo.Orders.CustomerId". For the setter: "dbo.Orders.CustomerId" gives Source "dbo.Orders" and FieldName "CustomerId", "CustomerId" gives a null Source, and both null and empty strings clear both parts to null. ".CustomerId" gives Source null, and "dbo.Orders." gives FieldName null and reads back as "dbo.Orders.". A model-building test should confirm that no QualifiedFieldName column is expected on the table. A serialization round trip should confirm that the combined value comes back intact through Source and FieldName alone.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.CriteriaFieldSelections table to an entity for the IdeaBlade entity
  * model that its attributes target. The scalar properties carry column mappings, display and
  * binding hints, and validation markers. Connections and CriteriaFields link to related entities
- * by naming the matching property on the other side. Every accessor only reads or writes a private
- * field, so this class itself does no persistence, validation or change tracking.
+ * by naming the matching property on the other side. QualifiedFieldName is the one unmapped
+ * property: it joins Source and FieldName on read and splits a combined reference on write. Every
+ * other accessor only reads or writes a private field, and none of them does persistence,
+ * validation or change tracking.
  */
 namespace braneTra.Reports.Model
 {
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The empty constructor assigns nothing, so a new instance has null strings, a null
 	/// ConnectionId, zero in both ints and null in both navigation fields until something sets
-	/// them. The nested EntityPropertyNames constants repeat each property name as a string, so
+	/// them, and QualifiedFieldName reads null. The nested EntityPropertyNames constants repeat
+	/// each property name as a string, so
 	/// renaming a property means changing its constant to match.
 	/// </summary>
 	[TableAttribute("CriteriaFieldSelections", Schema = "dbo")]
@@ -48,6 +51,8 @@
 			public const string Source = "Source";
 			///<summary>The name of the <see cref="FieldSourceType"/> property.</summary>
 			public const string FieldSourceType = "FieldSourceType";
+			///<summary>The name of the <see cref="QualifiedFieldName"/> property, which is not mapped to a column.</summary>
+			public const string QualifiedFieldName = "QualifiedFieldName";
 			///<summary>The name of the <see cref="Connections"/> property.</summary>
 			public const string Connections = "Connections";
 			///<summary>The name of the <see cref="CriteriaFields"/> property.</summary>
@@ -116,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The field read from Source. <see cref="QualifiedFieldName"/> reads and writes this
+		/// together with Source.
+		/// </summary>
 		private string fieldName;
 		[Bindable(true, BindingDirection.TwoWay)]
 		[DisplayAttribute(Name = "FieldName", AutoGenerateField = true)]
@@ -134,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Where FieldName is read from, which may itself be qualified, such as dbo.Orders.
+		/// <see cref="QualifiedFieldName"/> reads and writes this together with FieldName.
+		/// </summary>
 		private string source;
 		[Bindable(true, BindingDirection.TwoWay)]
 		[DisplayAttribute(Name = "Source", AutoGenerateField = true)]
@@ -149,6 +162,64 @@
 			set
 			{
 				this.source = value;
+			}
+		}
+
+		/// <summary>
+		/// Separates Source from FieldName in <see cref="QualifiedFieldName"/>.
+		/// </summary>
+		private const char QualifiedFieldNameSeparator = '.';
+
+		/// <summary>
+		/// The field reference as one string in the form Source.FieldName. It is not a column and is
+		/// not serialized; it reads and writes the Source and FieldName properties. Reading gives null
+		/// when both are null or empty, FieldName alone when Source is null or empty, and otherwise
+		/// Source, the separator and FieldName. Writing splits the value at its last separator, so a
+		/// schema-qualified source such as dbo.Orders keeps its own separator. A value without a
+		/// separator clears Source and sets FieldName, null or empty clears both, and an empty part
+		/// on either side of the separator is stored as null. A separator inside a bracketed
+		/// identifier is not treated specially.
+		/// </summary>
+		[NotMappedAttribute]
+		[Bindable(false)]
+		[DisplayAttribute(Name = "QualifiedFieldName", AutoGenerateField = false)]
+		public string QualifiedFieldName
+		{
+			get
+			{
+				string currentSource = this.Source;
+				string currentFieldName = this.FieldName;
+				bool hasSource = !string.IsNullOrEmpty(currentSource);
+				bool hasFieldName = !string.IsNullOrEmpty(currentFieldName);
+				if (!hasSource && !hasFieldName)
+				{
+					return null;
+				}
+				if (!hasSource)
+				{
+					return currentFieldName;
+				}
+				return currentSource + QualifiedFieldNameSeparator + (hasFieldName ? currentFieldName : string.Empty);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.Source = null;
+					this.FieldName = null;
+					return;
+				}
+				int separatorIndex = value.LastIndexOf(QualifiedFieldNameSeparator);
+				if (separatorIndex < 0)
+				{
+					this.Source = null;
+					this.FieldName = value;
+					return;
+				}
+				string newSource = value.Substring(0, separatorIndex);
+				string newFieldName = value.Substring(separatorIndex + 1);
+				this.Source = newSource.Length == 0 ? null : newSource;
+				this.FieldName = newFieldName.Length == 0 ? null : newFieldName;
 			}
 		}
 
